The result codes for selecting items mix outcomes that are final with outcomes that only ask for another attempt, and the difference is recorded nowhere except in comments and partly in names. Code that receives a result has to list the retry codes itself and can easily miss one. We want one shared answer to whether a result is worth retrying or is a definite failure, covering every code, with existing names and numbers unchanged.

E_SELECT_ITEMS_ERR is a flat list of codes. Its summary explains one thing, that SUCCESS is 1 so that a zero or default value reads as failure. That settles success against everything else, but "everything else" holds two different kinds of outcome. SELECT_ITEM_DISABLED means the selection cannot be done, while SELECT_RETRY_AFTER_CLICK means it can be done once a click has made the items available. Nothing a program can call expresses that split.

The names do not carry it reliably either. Two codes have RETRY in their name, but SELECT_BUSY belongs with them and does not say so. Someone writing a retry loop from the names alone would probably handle the first two and treat a busy page as a hard failure. I want that knowledge next to the enum, so that a new code and its classification are considered together.

I am adding two extension methods, IsRetryable and IsFinalFailure. A numeric test such as "5 or higher" would be shorter, but it would break without any warning as soon as a final error took the next free number, so the switch names the codes. Renumbering into ranges or turning the enum into flags is out, because the numeric values may well be relied on outside this code. I also considered a separate enum for the action to take before a retry, but each retry code already names its own action, so that would only duplicate it.

Take SELECT_BUSY as an input. Today the obvious check, comparing with SELECT_SUCCESS, gives false, and the caller learns nothing more. With the new methods IsRetryable gives true and IsFinalFailure gives false. For SELECT_ITEM_DISABLED, value 4, the same comparison also gives false today, so the two look alike; afterwards IsRetryable is false and IsFinalFailure is true. SELECT_SUCCESS gives false from both, which is right, since it needs neither a retry nor an error path.

The edge case that matters is a number with no member, for example 42 cast to the enum. The switch falls to its default, so it is not retryable, and IsFinalFailure is therefore true. I prefer that to throwing: it matches the existing rule that a zero value reads as failure, and an unknown code cannot send a caller round a loop. Defining IsFinalFailure as "not success and not retryable" also guarantees that each value falls into exactly one of the three groups. How many attempts to make, and how long to wait between them, stays with the caller.

The comments need to keep pace, so the summary describes the three groups and warns against comparing numbers, and the start of the retry codes tells whoever adds one to extend IsRetryable too. A test should run over all enum members and pin the exact retryable set, then check that zero and an undefined value are final failures and that success is neither. Existing callers see no difference until they use the methods. If some tool reads these enum definitions to generate code, it still has to be checked that it accepts a static class beside them.

@@ -3,6 +3,8 @@
 {
     /// <summary>
     /// SUCCESS is 1, not 0, so a zero or default value reads as failure.
+    /// Every code is exactly one of: success, retryable (IsRetryable) or final failure (IsFinalFailure).
+    /// New codes take the next free value, so do not test for a retry by comparing numbers.
     /// </summary>
     internal enum E_SELECT_ITEMS_ERR
     {
@@ -16,6 +18,8 @@
         SELECT_ITEMS_NOT_FOUND = 3,
         // error, one of the selected item is disabled, cannot select
         SELECT_ITEM_DISABLED = 4,
+        // retry codes: the same selection can be attempted again once the stated condition is met
+        // when adding one, also add it to SelectItemsErrExtensions.IsRetryable
         // error, need to run Click, only then items will become available
         SELECT_RETRY_AFTER_CLICK = 5,
         // error, need to update the page state before retry
@@ -48,4 +52,30 @@
         SELECT_STATE_SAP_ARIBA_MENU_LOADING = 7
         // please do not exceed 10 state limit!
     }
+
+    /// <summary>
+    /// Tells apart the results that ask for another attempt from those that end the selection.
+    /// </summary>
+    internal static class SelectItemsErrExtensions
+    {
+        // true if the selection can be attempted again, after the action described by the code
+        public static bool IsRetryable(this E_SELECT_ITEMS_ERR err)
+        {
+            switch (err)
+            {
+                case E_SELECT_ITEMS_ERR.SELECT_RETRY_AFTER_CLICK:
+                case E_SELECT_ITEMS_ERR.SELECT_RETRY_WITH_UPDATE:
+                case E_SELECT_ITEMS_ERR.SELECT_BUSY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // true if another attempt is pointless; values without a member count as final failures
+        public static bool IsFinalFailure(this E_SELECT_ITEMS_ERR err)
+        {
+            return err != E_SELECT_ITEMS_ERR.SELECT_SUCCESS && !err.IsRetryable();
+        }
+    }
 }
